The zone audio test only checks the VolumeChanged broadcast for a percent change, and it only ever mutes a zone. A dB change that reaches the other connection, and unmuting a zone, both go unchecked, so a broken listener update or a one-way mute could slip through.

The test drives the hub over two connections. For `SetVolumePercent` it starts `Next(other, "VolumeChanged", 3)` before the invoke and then asserts that index 1 of the broadcast is "50". For `SetVolumeDb` on zone2 at -10 dB it checks only the reply's level of 75. Nothing confirms that the listening connection is told about a dB-driven change. A hub that broadcasts from the percent path only, or that broadcasts the dB figure where the percent level belongs, would pass today. Mute has a similar gap. zone1 is set to true, and the broadcast and `GetMute` both read true. Nothing ever sets it back to false, so a hub that treats `SetMute` as a latch, or that ignores the boolean, would still pass.

I want to cover both gaps with the same pattern the test already uses. I will start `Next` before the invoke, await it afterwards, and read the same argument index. For the dB case I add a second `VolumeChanged` listener around the `SetVolumeDb` call and expect "75" at index 1. That matches the level the reply already reports, so the new check asserts no value the test does not already rely on. For mute I add an unmute step straight after the existing mute checks. It sets zone1 to false, expects the `MuteChanged` broadcast's index 1 to be false, and expects `route_5002` to read false through `GetMute` and through `GetMuteDict` for zone1.

Placement matters, because later steps depend on state left by earlier ones. The unmute step comes after the zone2 `GetMuteDict` check, so that check still compares a muted zone1 against an unmuted zone2. It also comes before routing, which does not read mute, so the router assertions are unaffected. The dB listener is created right before its own invoke, so it cannot catch the earlier percent broadcast, which has already been awaited. The comment on the dB step needs a small touch so it mentions the broadcast as well as the reply.

For example, `SetVolumeDb("zone2", -10, 0)` is checked today only through the reply's level of 75. With the change, the other connection's `VolumeChanged` argument 1 must also read "75". Likewise, `SetMute("zone1", false)` is never exercised today. With the change, it must produce a false broadcast and false from both readers.

@@ -36,9 +36,11 @@
             Assert.Equal(-40, Message(reply, index: 2).GetProperty("level_Db").GetDouble());
             Assert.Equal("50", (await volumeChanged)[1].ToString());
             // Setting by dB works the other way: -10 dB on zone2 is expected to read back as 75
-            // percent.
+            // percent, both in the reply and in the broadcast the other connection receives.
+            var volumeDbChanged = Next(other, "VolumeChanged", 3);
             reply = await client.InvokeAsync<JsonElement>("SetVolumeDb", "zone2", -10, 0);
             Assert.Equal(75, Message(reply, index: 1).GetProperty("level").GetInt32());
+            Assert.Equal("75", (await volumeDbChanged)[1].ToString());
             // The dictionary form answers once per requested zone, keyed by zone name.
             var volumes = await client.InvokeAsync<JsonElement>("GetVolumeDict", new[] { "zone1", "zone2" });
             Assert.Equal(50, Message(volumes.GetProperty("zone1")).GetProperty("level").GetInt32());
@@ -52,6 +54,13 @@
             Assert.True(Message(await client.InvokeAsync<JsonElement>("GetMute", "zone1")).GetProperty("route_5002").GetBoolean());
             // zone2 was never muted, so its route reads false while zone1's reads true.
             Assert.False(Message((await client.InvokeAsync<JsonElement>("GetMuteDict", new[] { "zone2" })).GetProperty("zone2")).GetProperty("route_5002").GetBoolean());
+            // Unmuting zone1 is broadcast as false and reads back false, both directly and through
+            // the dictionary form.
+            var unmuteChanged = Next(other, "MuteChanged", 2);
+            await client.InvokeAsync<JsonElement>("SetMute", "zone1", false);
+            Assert.False((await unmuteChanged)[1].GetBoolean());
+            Assert.False(Message(await client.InvokeAsync<JsonElement>("GetMute", "zone1")).GetProperty("route_5002").GetBoolean());
+            Assert.False(Message((await client.InvokeAsync<JsonElement>("GetMuteDict", new[] { "zone1" })).GetProperty("zone1")).GetProperty("route_5002").GetBoolean());
 
             // A stereo source goes to every router of the zone, any other to the first alone.
             var routerChanged = Next(other, "RouterChanged", 3);
